Source file lookups for a parsed listing only work when the path is spelled exactly as the listing spells it. Asking for c:/proj/main.asm when the listing says C:\proj\main.asm finds nothing, so a breakpoint in that file has no code to bind to. A listing that mixes spellings also splits one file into several entries, each holding part of its lines. Paths that differ only in letter case or in slash direction should count as the same file, both while the tables are built and when they are queried. A merged entry keeps the first spelling listed.

The file table is a plain `Dictionary<string, AsmFileItem>` created in the constructor with no comparer, so it uses ordinary string equality. Every character of a path has to match, including the case of the drive letter and the direction of each slash. The comment above the second pass says as much: the exact string is the key, and two spellings of one path make two file entries.

That is too strict for what the key stands for. The path on one side is text a build tool wrote into a listing, and the path on the other side is whatever the debugger's user interface holds for an open source file. Those two probably come from different programs, and nothing here makes them agree on case or separators. On Windows, which I take to be the target, both spellings open the same file.

A concrete case: suppose the listing gives one row for `C:\proj\main.asm`, line 12, at address 0x0010. Today `GetLineItem("c:/proj/main.asm", 12)` calls `FileMap.ContainsKey` with a string that differs in the drive letter and in two slashes, gets false, and falls through to null. That is the same answer it gives for a line with no code, so the caller cannot tell a misspelled path from an empty line by the return value alone.

The second case is inside one listing. Suppose it names line 12 as `C:\proj\main.asm` for address 0x0010 and as `C:\Proj\Main.asm` for address 0x0020. Today the table ends up with two keys, and each entry's line 12 knows one address. A query through the first spelling yields 0x0010 only, and a query through the second yields 0x0020 only.

With a comparison that ignores case and slash direction, the first query finds the entry and returns line 12 with its 0x0010 pair. In the second case the row for 0x0020 lands in the entry the first row created, so both spellings reach one line 12 holding 0x0010 and then 0x0020. That also matches the header's description of a line holding its pairs in listing order, which today is only true per spelling.

The first place I consider for the repair is `GetLineItem`, by normalising its argument, with a matching normalisation where keys are stored. That is not enough. `DebugerAsm` also calls `server.FileMap.ContainsKey` directly with a raw path before it asks for a line, including for breakpoint paths. Rewritten keys would make that check fail more often than it does now, because callers would have to apply the same rewriting themselves.

Putting the rule in the dictionary's own comparer avoids that. `ContainsKey`, the indexer and `Add` all go through it, whoever makes the call, and the type of the `FileMap` property stays as it is. No caller has to change, and the stored keys keep the listing's spelling instead of some folded form that would look odd if displayed.

`StringComparer.OrdinalIgnoreCase` would be the shortest option, and it solves the case half. It leaves `C:/proj/main.asm` and `C:\proj\main.asm` as different keys, though, and mixed separators are just as ordinary in assembler include lines. So I write a small comparer, `ListingPathComparer`, which folds each character: a forward slash becomes a backslash, and everything else goes through `char.ToUpperInvariant`. The invariant form matters because a culture-dependent one would give different answers for the letter i under a Turkish locale.

I also decide against `Path.GetFullPath`. It would resolve dot segments, but it resolves relative paths against the current directory of the debugger process, which need not be the directory the assembler ran in. It can also throw on text that is not a valid path, and a listing is only text. Paths that differ by `..` segments or doubled separators therefore remain distinct, and the comparer's comment says so.

The equality and hash methods have to agree, or the dictionary misses keys at random. Both use the same `FoldChar` helper, so two strings that compare equal feed the same character sequence into the hash. Folding maps one character to one character, which is why comparing lengths first is safe. The hash arithmetic sits in an `unchecked` block so that a long path cannot raise an overflow if the project is built with checked arithmetic.

A null path behaves as before: the dictionary rejects a null key with `ArgumentNullException` before it consults any comparer. The comparer's `Equals` still handles null, since the interface permits it. A path that is absent from the listing under every spelling still gives null from `GetLineItem`, and so does a known file with no code on the requested line.

Merging raises the question of which spelling an entry carries. The branch that creates a new `AsmFileItem` sets its `FilePath` from the current row and later adds it under that same string, so the first row listed decides both. Later rows only contribute lines. I keep that, because it is predictable from the listing, and I put a comment at that point since it is now a real choice. The visible effect is that `FileMap` can hold fewer entries than before for a mixed listing.

The price is that on a case-sensitive file system two genuinely different files named `Main.asm` and `main.asm` would now share an entry. For this debugger I think that is the right trade, since the failure it removes is far more likely. I still have to check whether `DebugAsmServerSn8c`, which overrides the parsing, fills the inherited `FileMap` or assigns its own dictionary. If it uses the inherited one, it gets the same matching for free; if it builds its own, it simply keeps its present behaviour.

Tests should pin both directions. One parses a listing with a backslash path and queries with lower case and forward slashes, through `GetLineItem` and through `FileMap.ContainsKey`. Another parses the two-spelling listing above and expects a single entry, carrying the first spelling, whose line 12 holds 0x0010 and then 0x0020. A third checks that `C:\proj\main.asm` and `C:\proj\main2.asm` stay apart, so that the looser match does not become too loose. The comments that describe exact matching, above the second pass and in `GetLineItem`, would become false and have to be rewritten along with the behaviour.

@@ -2,9 +2,10 @@
  * Parses a text listing into lookup tables between instruction addresses and source lines.
  * GenerateDebugLineList reads each matching row into ListFileLineList. From that list it builds
  * AddrMap, with one entry per address, and FileMap, which maps a file path to its lines, each line
- * holding its address and machine-code pairs in listing order. GetAddrItem and GetLineItem only
- * read these tables and return null until a listing has been parsed. Nothing is cleared, so a
- * second parse adds to the earlier results.
+ * holding its address and machine-code pairs in listing order. FileMap ignores letter case and
+ * slash direction when it compares paths, so spellings that differ only in those reach the same
+ * file. GetAddrItem and GetLineItem only read these tables and return null until a listing has
+ * been parsed. Nothing is cleared, so a second parse adds to the earlier results.
  */
 using System;
 using System.Collections.Generic;
@@ -32,13 +33,16 @@
 
       /// <summary>
       /// 文件映射
+      /// 路径比较时忽略大小写以及斜杠方向，键保留列表文件中首次出现的写法
       /// </summary>
       public Dictionary<string, AsmFileItem> FileMap { get; set; }
 
       internal DebugAsmServer()
       {
          AddrMap = new Dictionary<uint, AsmAddrItem>();
-         FileMap = new Dictionary<string, AsmFileItem>();
+         // The comparer belongs to the dictionary itself, so callers that query FileMap directly
+         // get the same path matching as GetLineItem.
+         FileMap = new Dictionary<string, AsmFileItem>(new ListingPathComparer());
          ListFileLineList = new List<AsmListFileLineItem>();
       }
 
@@ -113,8 +117,9 @@
             }
          }
 
-         // The second pass groups the same rows by FilePath, using the exact string as the key, so
-         // two spellings of one path make two file entries.
+         // The second pass groups the same rows by FilePath. FileMap ignores letter case and slash
+         // direction, so rows that spell one path differently in those respects are collected in
+         // a single file entry, still in listing order.
          for (int i = 0; i < ListFileLineList.Count; i++)
          {
             AsmListFileLineItem item = this.ListFileLineList[i];
@@ -126,6 +131,7 @@
             else
             {
                //create new object
+               // The first spelling listed names the entry; later spellings only add lines to it.
                AsmFileItem fileItem = new AsmFileItem();
                fileItem.FilePath = item.FilePath;
                this.GenerateFileLineList(fileItem, item);
@@ -171,8 +177,9 @@
       /// </summary>
       public virtual AsmLineItem GetLineItem(string filePath, int lineNum)
       {
-         // Matches filePath exactly as it was stored from the listing and scans lines in order of
-         // first appearance; returns null for an unknown file or for a line with no code.
+         // Matches filePath against the listing's paths without regard to letter case or slash
+         // direction and scans lines in order of first appearance; returns null for an unknown
+         // file or for a line with no code.
          if (this.FileMap.ContainsKey(filePath))
          {
             AsmFileItem item = this.FileMap[filePath];
@@ -200,6 +207,65 @@
          return null;
       }
 
+      /// <summary>
+      /// Compares source paths the way the file table needs them: letter case is ignored and '/'
+      /// equals '\'. The listing and the caller may spell one file differently in those respects.
+      /// Nothing else is resolved, so relative segments and doubled separators still make
+      /// different paths.
+      /// </summary>
+      private sealed class ListingPathComparer : IEqualityComparer<string>
+      {
+         public bool Equals(string x, string y)
+         {
+            if (object.ReferenceEquals(x, y))
+            {
+               return true;
+            }
+            // Folding maps one character to one character, so equal paths have equal lengths.
+            if (x == null || y == null || x.Length != y.Length)
+            {
+               return false;
+            }
+            for (int i = 0; i < x.Length; i++)
+            {
+               if (FoldChar(x[i]) != FoldChar(y[i]))
+               {
+                  return false;
+               }
+            }
+            return true;
+         }
+
+         /// <summary>
+         /// Hashes the folded characters, so that paths which compare equal share a hash code.
+         /// </summary>
+         public int GetHashCode(string path)
+         {
+            int hash = 17;
+            unchecked
+            {
+               for (int i = 0; i < path.Length; i++)
+               {
+                  hash = hash * 31 + FoldChar(path[i]);
+               }
+            }
+            return hash;
+         }
+
+         /// <summary>
+         /// Gives the single form under which a path character is compared and hashed. The
+         /// invariant culture keeps the result independent of the user's locale.
+         /// </summary>
+         private static char FoldChar(char value)
+         {
+            if (value == '/')
+            {
+               return '\\';
+            }
+            return char.ToUpperInvariant(value);
+         }
+      }
+
       public virtual void PrintInfo()
       {
          for (int i = 0; i < ListFileLineList.Count; i++)
